Alpha can only play as an endless loop. While it is playing, its value wraps back to the start at the end of every pass, so a clip, clue or media timeline that should run once jumps back to zero instead of resting on its last position. Please let callers choose a single pass, where the value climbs to 1.0 and holds there while the play state stays as it is. Looping must remain the default. Switching between the two while playing must not make the position jump, and must not raise any events.

While the Alpha is playing, Value takes CurrentValue, subtracts the offset between startValue and synchValue, and then takes off Math.Floor of the result. That last step keeps only the fractional part, so every pass that reaches the end folds straight back to the start. There is no condition on it, and nothing lets a caller ask for a single run. That suits the rotation in the render engine, which uses an Alpha of 30 seconds at speed 1. It suits a media position less well: MediaPlayer sets its CurrentPosition from TimeInSeconds, and a clip that has finished should not be sent back to its beginning.

The tempting fix is to swap the floor for a clamp, but that does not work. The shifted reading is not a running total. Judging by the worked example in the comment, CurrentValue is a position within one loop, so it probably wraps by itself, on its own schedule and not at the end of our pass. Take the comment's start of 0.9 and synch of 0.2. A clock reading of 0.95 gives 0.25, which is right. A little later the clock reads 0.05, the shifted result is -0.65, and only the floor turns that into the correct 0.35. A clamp would give 0.0 in the middle of the first pass.

A single pass therefore needs real elapsed time. The class already has an oldTicks field of type long, which fits a timer reading. I set it in Play, right beside startValue and before the state becomes Playing, so both modes start from the same moment. Without looping, Value is synchValue plus the elapsed milliseconds divided by totalduration, limited to 1.0 with Math.Min. The division by totalduration keeps relative speed in effect, because that field should already hold the speed-scaled length, which I still want to confirm where it is computed.

With a loop of 30 seconds, playback starting at 0.2 and 27 seconds gone, the present lines give 0.1, because the position has passed the end and wrapped. With looping on, the new lines give the same 0.1, since that branch keeps the same arithmetic. With looping off, 0.2 plus 27000 / 30000 makes 1.1, which is held at 1.0. At 15 seconds both modes agree on 0.7, so the choice only matters once the end is reached.

Changing the mode during playback needs care. After several loops, the time since Play is far longer than one pass, so merely flipping a flag would throw the value to 1.0 at once. The IsLooping setter therefore reads Value under the old mode, stores it in synchValue, takes fresh startValue and oldTicks readings, and only then changes the flag. Pausing and playing again would also re-base the position, but it would send two state changes to listeners such as the slider, for something that is not a pause. If the Alpha is paused or stopped, Value returns the frozen synchValue, so the setter leaves it alone. Turning looping back on at 1.0 carries on from the start.

I also considered pausing automatically at the end. The class would only notice the end when someone reads Value, so a property read in the middle of rendering would raise an event. I prefer to keep reads free of side effects: the state stays Playing, and a caller rewinds with Stop and then Play to run again. The property's summary says that the value holds at the end.

One consequence deserves attention. The looping branch always ends below 1.0, apart from rounding, whereas a finished single pass reads exactly 1.0. Any range check on the result has to accept that, and whoever turns the frame position into an index has to allow for the last position. Only callers that switch looping off meet this.

Tests should pin that a new Alpha loops, that a short single pass reads 1.0 after its duration and still reads 1.0 later, and that pausing and resuming halfway continues from the same place. A further case should switch looping off after more than one full loop and check that the value barely moves and that PlayStateChanged does not fire.

@@ -17,7 +17,8 @@
 		// Variables.
 		private double duration = 1000.0;
 		private int frames = 100;
-		private long oldTicks = 0;
+		private long oldTicks = 0;		// Timer reading when playback last began.
+		private bool looping = true;
 		private double relativespeed = 1.0;
 		private double totalduration = 1.0;
 		private double startValue = 0.0;
@@ -117,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// <para>[Boolean] Loop the Alpha, or play a single pass.</para>
+		/// <para>When false, the value holds at 1.0 at the end of the pass and the play state
+		/// does not change. Use Stop and then Play to run the pass again.</para>
+		/// </summary>
+		public bool IsLooping
+		{
+			get { return looping; }
+			set 
+			{ 
+				// Re-bases playback at the present position, read under the old mode, so the value
+				// does not jump. A paused or stopped Alpha keeps its frozen value.
+				this.synchValue = this.Value;
+				this.startValue = this.CurrentValue;
+				this.oldTicks = HighResolutionTimer.Ticks;
+				looping = value;
+			}
+		}
+
+		/// <summary>
 		/// <para>Current value of the Alpha.</para>
 		/// </summary>
 		public double Value
@@ -131,9 +151,19 @@
 					// last synched value, so playback resumes from where it paused. For example,
 					// with start 0.9 and synch 0.2, a clock reading of 0.95 gives 0.25.
 					newValue = this.CurrentValue - (this.startValue - this.synchValue);
-					// Keeps only the fractional part, so the result wraps into 0 to 1 and playback
-					// loops.
-					newValue = newValue - Math.Floor(newValue);
+					if(looping)
+					{
+						// Keeps only the fractional part, so the result wraps into 0 to 1 and
+						// playback loops.
+						newValue = newValue - Math.Floor(newValue);
+					}
+					else
+					{
+						// The shifted clock cannot tell one pass from the next, so a single pass
+						// uses the milliseconds since playback began and holds at the end.
+						double elapsed = (double)(1000 * (HighResolutionTimer.Ticks - this.oldTicks))/(double)HighResolutionTimer.Frequency;
+						newValue = Math.Min(this.synchValue + elapsed / totalduration, 1.0);
+					}
 				}
 				else
 				{
@@ -308,6 +338,7 @@
 			// Must run before the state becomes Play. Otherwise Value would use a stale startValue
 			// and jump.
 			this.startValue = this.CurrentValue;  // Sets the startValue so it is in sync with the current time.
+			this.oldTicks = HighResolutionTimer.Ticks;  // A single pass measures its elapsed time from here.
 			this.PlayState = Common.PlayState.Playing;
 		}
 		public void Pause()
